The bay length key in Model.SBPSUSL can only be reached through the misspelled name BayLenght, so code using the correct spelling, BayLength, does not compile. Make the key reachable as BayLength, while existing references and the key text used for lookups keep working unchanged.

The field BayLenght sits right after BayWidth and transposes two letters, both in its identifier and in the literal it is created from. Anyone who writes Model.SBPSUSL.BayLength gets a compile error. The tempting way round that is worse: a string literal converts to Key, so writing "BayLength" where a Key is expected compiles and quietly produces a key whose text differs from the one declared here. The identifier is what callers trip over. The literal is equally misspelled, but it is probably what the localized resources are stored under.

That rules out simply correcting the spelling in place. Renaming the field would break any code that already refers to BayLenght, and changing the literal would probably leave existing translations unmatched. I keep the field exactly as it is and put a read-only property named BayLength beside it that returns the field. I choose a property over a second field because AllKeys probably gathers the keys by looking at the fields of the class; I still have to check that, but a second field holding the same Key could then show up as a duplicate. I also leave the old name free of an obsolete marker, since that would raise new warnings in code that is correct today.

Under the present lines, Model.SBPSUSL.BayLenght gives the Key made from "BayLenght", and Model.SBPSUSL.BayLength does not compile. Under the new lines the first expression gives the same object as before, and the second gives that very object too, so its text is still "BayLenght" and not "BayLength". The property reads the field each time it is called and allocates nothing, so reference comparisons between the two names hold.

The header comment says that each field's literal equals its name. That stays true of the fields, but the property is an exception worth stating there, together with the reason the odd spelling must survive; otherwise someone may tidy up the literal later. A test should pin down that both names return the same instance, and that the text of the key remains "BayLenght".

@@ -1,7 +1,9 @@
 /*
  * Key constants for Model.SBPSUSL: twenty-two Key fields, each created from a literal equal to its
- * name, followed by AllKeys. Model.SBPSUSCNT reuses this class's TriggerLocalCalibration instance
- * instead of making its own.
+ * name, followed by AllKeys. BayLenght is misspelled in both its name and its literal; the BayLength
+ * property returns that same Key under the correct spelling, and the literal stays as it is because
+ * lookups go by it. Model.SBPSUSCNT reuses this class's TriggerLocalCalibration instance instead of
+ * making its own.
  */
 using FENTATIA.Localization.Keys;
 
@@ -49,7 +51,18 @@
             public static readonly Key EchoMasks = "EchoMasks";
             public static readonly Key LockedOccupied = "LockedOccupied";
             public static readonly Key BayWidth = "BayWidth";
+            /// <summary>
+            /// Misspelled, but kept for existing callers. Do not correct the literal: it is the
+            /// text the key is looked up by. New code should use <see cref="BayLength"/>.
+            /// </summary>
             public static readonly Key BayLenght = "BayLenght";
+            /// <summary>
+            /// Correctly spelled name for <see cref="BayLenght"/>. Returns the same instance, so
+            /// the key text is still "BayLenght". A property rather than a field, so that the
+            /// class does not hold the same Key in two fields.
+            /// </summary>
+            public static Key BayLength
+                => BayLenght;
             public static readonly Key MainPeak = "MainPeak";
             public static readonly Key CalLimit = "CalLimit";
             public static readonly Key PeaksZone = "PeaksZone";
